A standard form panel saves its auxiliary checkbox to the application's preferences the moment the user ticks it. Someone who ticks "don't ask again" and then backs out of the dialog has still changed the preference for good. A dialog author should be able to say which closing results count as accepting the checkbox, so that it is saved only when the panel closes with one of them and dropped otherwise. Panels that don't ask for this must keep saving immediately, as they do today. The checkbox change event should still be raised in both cases.

FireStandardPanelAuxCheckboxChanged does two jobs today. It looks up the preferences object on the current application and writes the checked state under "General/DialogAuxKeys" with AuxCheckboxKey as the key, and only then starts on the event data. The write depends on nothing but the click, so by the time the user picks a button the preference has already changed.

FireStandardPanelClosingResults is where the panel learns how the dialog ended. At present it stores the result and goes on to build its event data, and has no dealings with the checkbox. Nothing connects the two moments, and that is the cause: a tick followed by a cancel is as permanent as a tick followed by an acceptance. That is awkward for a "don't ask again" box, where the tick is normally meant as part of the answer.

Take AuxCheckboxKey "ConfirmDelete", a tick, and then a close with "Cancel". Under the present lines the tick calls AddPreferenceBooleanValue with "ConfirmDelete" and true, and the close leaves that in place. With the accepting results set to "Ok,Yes", the tick only records true as waiting, and the close with "Cancel" clears it without touching preferences. If the close carries "Ok" instead, true is written once, during the close. If the user ticks, unticks and then closes with "Ok", only the final false is written.

A plain save-on-close switch would be smaller, but it doesn't solve the problem, because cancelling is also a close. Hard-coding "Cancel" as the rejecting result is no better: the proxy passes its button string straight in as the result, and ButtonLabels lets a dialog supply its own labels. The dialog's author is the one who knows which results mean acceptance, so I let them list those results in a comma-separated string, the same shape ButtonLabels already has for the proxy that splits it.

An empty list is the default and means immediate saving, so panels that never set it take the same path to the same AddPreferenceBooleanValue call with the same arguments. I move that call into a small private helper so the immediate and the delayed save cannot drift apart. The two event methods keep their signatures, and the proxy's calls to them need no change.

Matching is deliberately strict. Spaces around a list entry are trimmed, so "Ok, Yes" works, but the comparison is otherwise exact and case-sensitive. A null or empty result never saves, which also stops a stray comma in the list from matching an empty result. The cost is that a misspelt entry silently means the checkbox is never saved, so authors have to use the very strings their buttons report; the exact values for the built-in button sets still have to be checked on the proxy side.

Timing needs some care. On closing, the waiting state is settled before the event data is built, so a receiver of the closing event that reads the preference finds it already up to date. It also happens whether or not fireEvent is true, in keeping with how the dialog result itself is stored. In the delayed mode, a receiver of the checkbox event that goes to the preferences instead of the event data would see the old value until the close. That is inherent in the option, and only dialogs that opt in are exposed to it.

The waiting value must not outlive the showing it belongs to. If a panel goes away without reporting a closing result and the same spec is shown again, an old tick could be saved by a later "Ok" even though the user never touched the box that time. Clearing it in activate, before the panel is made visible, prevents this. It assumes activation happens when the panel is brought up and not repeatedly while it is open; that is probably so, but it should be confirmed, since a second activation would drop a tick still waiting.

I leave the new property without the StateProperty attribute that AuxCheckboxKey carries. That attribute probably decides what is carried as the control's state, and I don't want to widen that set for an option only this class reads. The consequence is that dialog code has to set it on the spec itself. The comments that describe the preference being written on every checkbox change also need rewording, since that becomes the default and not the rule.

Tests should pin the default first: with no list set, a checkbox change writes once and a later close writes nothing more. With "Ok, Yes" set, a tick alone writes nothing, closing with "Yes" writes true under the current key, and closing with "Cancel" or null writes nothing. A second close with "Ok" after a cancelled one must write nothing either, which proves the waiting value was dropped. One more case should tick, activate again and close with "Ok", again expecting no write.

@@ -4,8 +4,9 @@
  * stored dialog result. Its string properties that may be null are read back as empty strings.
  * Three Fire methods turn user actions into command events: closing results, which are also stored
  * so DialogResults returns them and are sent in Targeted mode; a button press, carrying the button
- * label; and an auxiliary checkbox change, which first writes the checked state to the
- * application's preferences under "General/DialogAuxKeys", keyed by AuxCheckboxKey. activate makes
+ * label; and an auxiliary checkbox change. The checked state goes to the application's preferences
+ * under "General/DialogAuxKeys", keyed by AuxCheckboxKey: at once by default, or, when
+ * AuxCheckboxSaveResults is set, only on closing with one of the results it lists. activate makes
  * the panel visible before handing over to the base class.
  */
 #region Using directives
@@ -41,10 +42,15 @@
         /// </summary>
         protected string                m_buttonLabels;
         /// <summary>
-        /// Used as the preference key when the auxiliary checkbox changes; it stays null unless
-        /// assigned.
+        /// Used as the preference key when the auxiliary checkbox state is saved; it stays null
+        /// unless assigned.
         /// </summary>
         protected string                m_auxCheckboxKey;
+        private string                  m_auxCheckboxSaveResults;
+        /// <summary>
+        /// The checkbox state waiting for a closing result; null when nothing is waiting.
+        /// </summary>
+        private bool?                   m_pendingAuxCheckbox;
         protected string                m_auxCheckboxLabel;
         protected bool                  m_auxCheckboxIsChecked;
         protected int                   m_auxCheckBoxAssocValue;
@@ -134,7 +140,19 @@
         }
 
         /// <summary>
-        /// FireStandardPanelAuxCheckboxChanged passes this value unchanged as the preference key,
+        /// Comma-separated closing results that save the auxiliary checkbox state, e.g. "Ok,Yes".
+        /// While empty, the state is saved as soon as the checkbox changes.
+        /// </summary>
+        [Category("StandardFormViewSpec"),
+        Description("The closing results that save the auxiliary checkbox state.")]
+        public virtual string AuxCheckboxSaveResults
+        {
+            get { return m_auxCheckboxSaveResults ?? string.Empty; }
+            set { m_auxCheckboxSaveResults = value; }
+        }
+
+        /// <summary>
+        /// This value is passed unchanged as the preference key when the checkbox state is saved,
         /// so it should be set before the checkbox can change.
         /// </summary>
         [StateProperty(FieldTypes.Text),
@@ -216,6 +234,9 @@
             // success, whatever base.activate does.
             bool result = true;
               
+            // A checkbox state left over from an earlier showing must not be saved by a later close.
+            m_pendingAuxCheckbox = null;
+
             // Visible is set before the base call, so the base activation sees the panel as
             // already visible.
             Visible = result;
@@ -243,6 +264,15 @@
             // when no event is raised.
             this.m_dialogResult = results;
 
+            // A waiting checkbox state is saved or dropped before the event is built, so receivers
+            // of the closing event already find the final preference.
+            if (m_pendingAuxCheckbox.HasValue)
+            {
+                if (isAuxCheckboxSaveResult(results))
+                    saveAuxCheckbox(m_pendingAuxCheckbox.Value);
+                m_pendingAuxCheckbox = null;
+            }
+
             Dictionary<string, Object> data = new Dictionary<string, Object>();
 
             data["DialogResults"] = results;
@@ -274,15 +304,36 @@
             FireEvent(args, fireEvent);
         }//FireStandardPanelButtonPressed
 
-        public virtual void FireStandardPanelAuxCheckboxChanged(bool isChecked, bool fireEvent)
+        private bool isAuxCheckboxSaveResult(string result)
+        {
+            if (string.IsNullOrEmpty(result))
+                return false;
+
+            foreach (string entry in this.AuxCheckboxSaveResults.Split(','))
+            {
+                if (entry.Trim() == result)
+                    return true;
+            }
+            return false;
+        }
+
+        private void saveAuxCheckbox(bool isChecked)
         {
             // The preferences object is looked up by name from the current application and cast
             // directly to IPreferencesComm.
             IPreferencesComm preferences = (IPreferencesComm)this.CurrentContext.CurrentApplication["Preferences"];
-            // The preference is written before the event is built, so the checked state is saved
-            // even when fireEvent is false.
             preferences.AddPreferenceBooleanValue("General/DialogAuxKeys",
                 this.AuxCheckboxKey, isChecked, true, this.CurrentContext);
+        }
+
+        public virtual void FireStandardPanelAuxCheckboxChanged(bool isChecked, bool fireEvent)
+        {
+            // The state is saved, or kept waiting for a closing result, before the event is built,
+            // so this happens even when fireEvent is false.
+            if (string.IsNullOrEmpty(this.AuxCheckboxSaveResults))
+                saveAuxCheckbox(isChecked);
+            else
+                m_pendingAuxCheckbox = isChecked;
 
             Dictionary<string, Object> data = new Dictionary<string, Object>();
 
